Calling UpdateAdditionalInformation on a symbol that has never had additional information stored reports success, yet nothing is recorded with the symbol and nothing reaches the host. GetAdditionalInformation even returns the new text, so a driver author has no hint that it is lost.

An update before the symbol table is submitted should store the information when there is none yet, so that it goes out with the symbol. Once submitting has begun and there is nothing to update, the call should return false, leave what GetAdditionalInformation returns unchanged, and log why. Updating information that is already stored should work as it does today.

UpdateAdditionalInformation logs its message, sets m_AdditionalInformation and then calls UpdateString for MCatXml3RdPartyData. The comment above that call states the weakness openly: every string attribute of the category is changed and pushed to the host, but with none present nothing happens and the result is still true. So the method's success means only that nothing threw, not that the information went anywhere.

The misleading part is the field. Because m_AdditionalInformation is assigned before the attributes are touched, GetAdditionalInformation hands back the new text whether or not an attribute carries it. Take a symbol with nothing stored and a call with "abc" before submit. Under the present lines UpdateString finds no match, the call returns true, GetAdditionalInformation gives "abc", and the symbol has no attribute holding "abc". Under the new lines AddString creates that attribute, the call still returns true, and the getter's answer now agrees with what the symbol holds.

After submitting has begun the same call has to end differently. The symbol table is meant to be fixed by then, and AddString probably refuses to run. Today "abc" gives true and a getter that returns "abc", with nothing sent. With the new lines the call returns false, and if the field was null beforehand the getter still returns null. I test SubmitStarted explicitly instead of letting AddString throw into the surrounding catch, because this is an expected outcome and deserves a plain message rather than an exception entry. It also lets me decide before the field is assigned, which is what keeps the getter honest.

I consider having UpdateString report how many attributes it changed. It is a public member reached here through IAttributeDefinition, so a new return type would disturb that interface for the sake of one caller. Making UpdateString add a missing attribute is worse, since it serves any category and other callers may rely on it only changing what exists. A small private lookup, HasStringAttribute, answers the one question needed. It selects StringSymbolAttribute objects by category from m_Attributes, so an attribute of another type under the same category does not count as something to update.

When a matching attribute exists, the order stays as it is: log, assign the field, call UpdateString. That holds before and after submit, and it covers several attributes of the category too, because UpdateString still gets the same arguments and does its own walk. I deliberately leave the assignment ahead of the call, so an exception during the push leaves the field as it would today. The lookup runs afresh on each call, so after a first update has added the attribute, a second one finds it and updates it instead of adding another.

Null or empty information is still turned away at the top of the method, before any of this is reached. The message for the refused case uses the same logger call, level and source string as the message above it, and includes Name so the symbol can be identified in the log. The doc comment has to change as well, since its returns element is empty and the result now carries meaning that callers should be able to rely on.

Device and Property both override UpdateAdditionalInformation. They probably call the base method and pass its result on, in which case they pick up both the storing and the false result. That still has to be checked, in particular whether either one does work of its own after the base call that assumes true. The signature stays as it is, so the overrides compile unchanged.

Tests should pin down four cases. An update before submit with nothing stored returns true, and the information appears among the symbol's attributes in the submitted XML. Two such updates in a row leave a single attribute with the second text. An update after submit with nothing stored returns false and leaves the getter's value alone. An update after submit on a symbol with stored information returns true and pushes the new text to the host, as it does now.

@@ -525,10 +525,15 @@
 
         /// <summary>
         /// Update Additional Information as a byte-string attribute.
+        /// If no information has been stored yet, it is stored now, provided that submitting the
+        /// symbol table has not begun.
         /// Base Class implementation. Derived Classes need to synchronize with their Special Cases.
         /// </summary>
         /// <param name="information">Information to be stored with this object</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the information was updated or stored. False if it is null or empty, if an error
+        /// occurred, or if submitting has begun and there is no stored information to update.
+        /// </returns>
         public virtual bool UpdateAdditionalInformation(string information)
         {
             if (String.IsNullOrEmpty(information))
@@ -543,10 +548,29 @@
                     "DDK:AdditionalInformation",
                     "UpdateAdditionalInformation:" + information, false);
 
+                bool hasAttribute = HasStringAttribute(MCatXml3RdPartyData);
+                // Once submitting has begun no attribute can be added, so there is nothing that
+                // could carry the information to the host.
+                if (!hasAttribute && MyDDKImpl.SubmitStarted)
+                {
+                    MyDDKImpl.LoggerImpl.LogDDKMessage(Mivotor.Torrerix.DDK.LogLevel.Info,
+                        "DDK:AdditionalInformation",
+                        "UpdateAdditionalInformation: not updated, nothing was stored before submit for " + Name,
+                        false);
+                    return false;
+                }
+
                 m_AdditionalInformation = information;
-                // Changes every string attribute of this category and pushes each to the host;
-                // with none present it does nothing and still returns true.
-                tmp.UpdateString(MCatXml3RdPartyData, information);
+                if (hasAttribute)
+                {
+                    // Changes every string attribute of this category and pushes each to the host.
+                    tmp.UpdateString(MCatXml3RdPartyData, information);
+                }
+                else
+                {
+                    // First information for this symbol; it is written out at submit.
+                    tmp.AddString(MCatXml3RdPartyData, information);
+                }
             }
             catch (Exception e)
             {
@@ -566,6 +590,16 @@
         public string GetAdditionalInformation()
         {
             return m_AdditionalInformation;
+        }
+
+        /// <summary>
+        /// Checks whether UpdateString would find at least one attribute to change.
+        /// </summary>
+        /// <param name="category">Category to look for</param>
+        /// <returns>True if a string attribute of the given category exists</returns>
+        private bool HasStringAttribute(short category)
+        {
+            return m_Attributes.OfType<StringSymbolAttribute>().Any(attr => attr.Category == category);
         }
 
 
